The AI side plans as if every tick were its first and as if the map had no distances. While its reserve looks large enough, it sends a fresh full wave at the same enemy base every 0.2 seconds. It ignores the units it already has on the way, and this empties its own garrisons. It also takes troops from its bases in list order, reinforces bases in durability order and parks idle units at random bases. Troops then cross the whole map while nearby garrisons do nothing. The AI should count what it has already committed and favour nearby bases, targets and helpers.

ProcessAI rebuilds its whole plan every 0.2 seconds from what the furniture reports: troops, reinforcements and attackers. For its own bases that is mostly enough, because a threatened base's reinforcements already reflect help that is on the way. For an enemy base the check is `target.troops + target.reinforcements < totalReserved * 0.7`, and the order sends `troops + reinforcements + 5`. Neither value knows anything about units this side has already aimed at that base. A wave that left on the previous tick is invisible to the plan until it arrives.

Take an enemy base with 10 troops and no reinforcements. Two of my bases are unthreatened and hold 20 and 10 troops, so the reserve is 30. On the first tick, 10 < 21 holds, so 15 units go, all of them from the first base in list order. On the next tick the reserve is 5 + 10 = 15, the target still shows 10 troops, and 10 < 10.5 holds again. Another 15 go, taking the last 5 from the first base and all 10 from the second. Thirty units head at a base that needed 15, and both of my bases are empty. That is the over-commitment I want to remove.

My own units carry their destination in `furnitureTarget`. The idle-unit loop already reads it, and it is probably what `SetTarget` fills in. Counting the entries of myUnits whose furnitureTarget is the enemy base tells me exactly how much I have committed. I prefer this to using the target's own `attackers` field. That field probably includes units from third sides, and I do not want to rely on how Furniture maintains it. The new plan subtracts the committed count from troops plus reinforcements and asks for that remainder plus 5. If the remainder plus 5 is zero or less, the base is skipped. In the example, the second tick sees 15 committed and a remainder of -5, so nothing is sent and the reserve stays at home.

The second weakness is geography. The attack loop draws from `myFurniture` in index order. The reinforcement loop walks the stronger bases in durability order. Idle units get `Random.Range` over all own bases, or over all enemy units once no base is left. Nothing compares positions, so a base across the map can supply an attack while a neighbouring garrison with a larger reserve sends nothing. Units that only hunt enemy units keep no furnitureTarget, so each tick rolls a new random enemy unit for them and they change course five times a second.

For distances I use `transform.position` and `Vector3.Distance`. RTSUnit is clearly a Component, since the code already reads its `gameObject`. Furniture is found with FindObjectsOfType, so it is probably a MonoBehaviour too and has a transform. Straight-line distance is crude next to path length, but the file has no navigation data, and a straight line already removes the worst cross-map choices.

Enemy furniture is ordered by its distance to the nearest furniture I own, with higher durability breaking ties. When I own nothing, every distance is float.MaxValue and durability alone decides, which is the old ordering. I considered folding troops and distance into one score, but the two have no common unit and any weight would be a guess. Nearest first, with the existing 0.7 threshold still deciding whether a target is affordable, keeps the behaviour easy to reason about.

The attack loop now draws from my bases in order of distance to the target, up to each reservation, and stops once nothing more is needed. With reservations 10 and 15 on bases 30 and 12 units away, a need of 17 leaves as 15 from the nearer base and 2 from the farther one. The old loop took 10 and 7, reading the list from the front.

In the reinforcement pass, the rule that only stronger entries (those before i in sortedSelf) receive help stays. The helpers for a given giver are now sorted by distance from that giver, so the closest threatened base gets served first. The shortfall-plus-5 amount and its example of min(available, 11) still hold.

SendTroops currently returns nothing, so every caller assumes the full count left. It keeps asking UngarrisonUnit even after that starts returning null for an empty base. I make it return how many units actually left, and it stops at the first null. UngarrisonUnit should have nothing to do once the base is empty, so stopping early changes no outcome.

The reinforcement pass subtracts the real number sent. When fewer than asked leave, the base is empty and its available count drops to zero, so reserved no longer promises troops that are gone. The attack loop does the same. When a base yields fewer than asked, I clear its remaining reservation from both reserved and totalReserved, so later targets in the same tick are not planned against phantom troops.

Idle units now go to the own base nearest to them, or chase the nearest enemy unit once no base is left. Choosing the nearest each tick gives a stable choice that follows the closest threat, instead of a new random pick every tick.

Some things I deliberately leave alone. I do not track help sent to a threatened own base within the same tick. Whether `reinforcements` rises at once when SetTarget is called is something I would have to check, and counting it twice would under-defend. AIReservedTroops, the defeat check, the event handlers and the 100 QueueUnit calls stay as they are. The header comment and the ProcessAI summary change to describe the nearest-first choices and the committed-unit accounting.

For edge cases, the enemy distance array and the helper index lists are built fresh each tick from the current list sizes. The idle loop only looks for a nearest base or unit after checking that the list is non-empty. Because every own index is added to reserved before the attack loop runs, indexing reserved by a giver index is safe.

A test should pin down several things. A second tick must send nothing at a target whose committed units already exceed its troops plus reinforcements plus 5. Troops must come from the nearer base first. SendTroops must report a short count when a base runs dry, and the reservation must drop to zero after that. An idle unit with several own bases must go to the closest one.

@@ -1,8 +1,9 @@
 /*
  * Drives one identity's side. It keeps lists of its own and other sides' furniture and units, kept
  * current by static events from Furniture and RTSUnit. When the side is not the player, it runs a
- * loop every 0.2 seconds that reinforces threatened bases, attacks weak enemy furniture with spare
- * garrison troops, and gives idle units a target. Furniture owned at Start, or captured later,
+ * loop every 0.2 seconds that reinforces threatened bases from the nearest spare garrisons, attacks
+ * the nearest weak enemy furniture with spare garrison troops while counting the units it already
+ * sent there, and sends idle units to the nearest base. Furniture owned at Start, or captured later,
  * gets 100 QueueUnit calls. After a loss it reports defeat to MainController once it holds neither
  * furniture nor units. Handlers are added in Start and removed in OnDestroy, because the static
  * events would otherwise keep calling a destroyed object.
@@ -102,28 +103,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the plan from scratch each tick. sortedEnemy and sortedSelf pair an index into
-    /// enemyFurniture or myFurniture with its durability, sorted from highest to lowest, so they
-    /// hold only while those lists stay unchanged. reserved maps each own index to the troops left
-    /// after reinforcing, and totalReserved is their sum.
+    /// Rebuilds the plan from scratch each tick. sortedEnemy holds indices into enemyFurniture,
+    /// ordered by distance to the nearest own base and then by durability from highest to lowest.
+    /// sortedSelf pairs an index into myFurniture with its durability, sorted from highest to
+    /// lowest. Both hold only while those lists stay unchanged. reserved maps each own index to the
+    /// troops left after reinforcing, and totalReserved is their sum. Troops are counted as they
+    /// actually leave, and units already heading at an enemy base count against its defence, so
+    /// later ticks do not send the same wave again.
     /// </summary>
     private void ProcessAI ()
     {
-        List<KeyValuePair<int,int>> sortedEnemy = new List<KeyValuePair<int, int>>();
+        List<int> sortedEnemy = new List<int>();
         List<KeyValuePair<int, int>> sortedSelf = new List<KeyValuePair<int, int>>();
         Dictionary<int, int> reserved = new Dictionary<int, int>();
 
         int totalReserved = 0;
 
         int i;
-        // sort enemy furniture
+        // sort enemy furniture, nearest to our bases first; with no base left all distances are
+        // equal and durability alone decides
+        float[] enemyDistance = new float[enemyFurniture.Count];
         for (i = 0; i < enemyFurniture.Count; i++)
         {
-            sortedEnemy.Add(new KeyValuePair<int, int>(i, enemyFurniture[i].durability));
-        }
-        sortedEnemy.Sort(delegate (KeyValuePair<int, int> pair1, KeyValuePair<int, int> pair2)
-        {
-            return pair2.Value.CompareTo(pair1.Value);
+            sortedEnemy.Add(i);
+            enemyDistance[i] = NearestOwnDistance(enemyFurniture[i]);
+        }
+        sortedEnemy.Sort(delegate (int index1, int index2)
+        {
+            int byDistance = enemyDistance[index1].CompareTo(enemyDistance[index2]);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            return enemyFurniture[index2].durability.CompareTo(enemyFurniture[index1].durability);
         });
 
 
@@ -160,27 +172,37 @@
                 available = myFurniture[sortedSelf[i].Key].troops - myFurniture[sortedSelf[i].Key].attackers;
             }
 
+            Furniture giver = myFurniture[sortedSelf[i].Key];
+
+            // Only entries before i, which have higher durability, receive help, nearest to this
+            // base first. The amount is the shortfall plus a margin of 5: with 12 attackers, 4
+            // troops and 2 reinforcements, it sends min(available, 11).
+            List<int> helped = new List<int>();
             int j;
-            // Only entries before i, which have higher durability, receive help. The amount is the
-            // shortfall plus a margin of 5: with 12 attackers, 4 troops and 2 reinforcements, it
-            // sends min(available, 11).
             for (j = 0; j < i; j++)
             {
+                helped.Add(j);
+            }
+            helped.Sort(delegate (int pos1, int pos2)
+            {
+                float distance1 = DistanceBetween(giver, myFurniture[sortedSelf[pos1].Key]);
+                float distance2 = DistanceBetween(giver, myFurniture[sortedSelf[pos2].Key]);
+                return distance1.CompareTo(distance2);
+            });
+
+            for (j = 0; j < helped.Count && available > 0; j++)
+            {
+                Furniture receiver = myFurniture[sortedSelf[helped[j]].Key];
 
                 // try to reinforce
-                if (myFurniture[sortedSelf[j].Key].troops + myFurniture[sortedSelf[j].Key].reinforcements < myFurniture[sortedSelf[j].Key].attackers)
+                if (receiver.troops + receiver.reinforcements < receiver.attackers)
                 {
-                    int toSend = Mathf.Min(available, myFurniture[sortedSelf[j].Key].attackers - (myFurniture[sortedSelf[j].Key].troops + myFurniture[sortedSelf[j].Key].reinforcements) + 5);
-                    available -= toSend;
-                    SendTroops(myFurniture[sortedSelf[i].Key], myFurniture[sortedSelf[j].Key], toSend);
-                    
-                    if (available <= 0)
-                    {
-                        break;
-                    }
-                    
+                    int toSend = Mathf.Min(available, receiver.attackers - (receiver.troops + receiver.reinforcements) + 5);
+                    int sent = SendTroops(giver, receiver, toSend);
+
+                    // fewer leaving than asked means the base is empty, so nothing is left to reserve
+                    available = sent < toSend ? 0 : available - sent;
                 }
-
             }
 
             // now we have the final amount of troops available
@@ -188,71 +210,196 @@
             totalReserved += available;
         }
 
-        // process strong points of the enemy
+        // process enemy furniture, nearest first
         for (i = 0; i < sortedEnemy.Count; i++)
         {
-            Furniture target = enemyFurniture[sortedEnemy[i].Key];
+            Furniture target = enemyFurniture[sortedEnemy[i]];
+
+            // units of ours already heading there count against its defence
+            int remaining = target.troops + target.reinforcements - CountCommitted(target);
+            int toSend = remaining + 5;
+
+            // enough is already on its way
+            if (toSend <= 0)
+            {
+                continue;
+            }
 
             // only start sending resources once we have enough
-            if (target.troops + target.reinforcements < totalReserved * 0.7)
-            {
-
-                int toSend = target.troops + target.reinforcements + 5;
+            if (remaining < totalReserved * 0.7)
+            {
+                List<int> givers = OwnIndicesByDistance(target);
 
                 int j;
-                // Draws from each own base in list order, up to its reservation, until toSend
-                // reaches zero; later bases then send zero. With reservations 10 and 15, the 17
-                // troops leave as 10 and 7.
-                for (j = 0; j < myFurniture.Count; j++)
+                // Draws from own bases nearest to the target first, up to each reservation, until
+                // toSend reaches zero. With reservations 10 and 15 on bases 30 and 12 units away,
+                // the 17 troops leave as 15 from the nearer and 2 from the farther.
+                for (j = 0; j < givers.Count && toSend > 0; j++)
                 {
+                    int giverIndex = givers[j];
 
                     int res = 0;
-                    reserved.TryGetValue(j, out res);
+                    reserved.TryGetValue(giverIndex, out res);
 
                     int currSend = Mathf.Min(res, toSend);
-
-                    SendTroops(myFurniture[j], enemyFurniture[sortedEnemy[i].Key], currSend);
-                    toSend -= currSend;
-                    totalReserved -= currSend;
-                    reserved[j] -= currSend;
+                    if (currSend <= 0)
+                    {
+                        continue;
+                    }
+
+                    int sent = SendTroops(myFurniture[giverIndex], target, currSend);
+                    toSend -= sent;
+                    totalReserved -= sent;
+                    reserved[giverIndex] -= sent;
+
+                    if (sent < currSend)
+                    {
+                        // the base ran out of troops; nothing more can leave it this tick
+                        totalReserved -= reserved[giverIndex];
+                        reserved[giverIndex] = 0;
+                    }
                 }
             }
         }
 
-        // Units without a base target are sent to a random own base, or at a random enemy unit
-        // once no base is left, while one exists.
+        // Units without a base target are sent to the nearest own base, or at the nearest enemy
+        // unit once no base is left, while one exists.
         for (i = 0; i < myUnits.Count; i++)
         {
             if (myUnits[i].furnitureTarget == null)
             {
                 // no target, need new order
+                Vector3 position = myUnits[i].transform.position;
                 if (myFurniture.Count > 0)
                 {
-                    myUnits[i].SetTarget(myFurniture[Random.Range(0, myFurniture.Count)]);
+                    myUnits[i].SetTarget(NearestOwnFurniture(position));
                 } else if (enemyUnits.Count > 0)
                 {
-                    myUnits[i].target = enemyUnits[Random.Range(0, enemyUnits.Count)].gameObject;
+                    myUnits[i].target = NearestEnemyUnit(position).gameObject;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Releases one unit at a time from origin and aims it at target. UngarrisonUnit returns null
-    /// once origin has no troops, so fewer than count units may leave.
-    /// </summary>
-    private void SendTroops(Furniture origin, Furniture target, int count)
-    {
+    /// Releases one unit at a time from origin and aims it at target, and returns how many left.
+    /// UngarrisonUnit returns null once origin has no troops, so fewer than count units may leave.
+    /// </summary>
+    private int SendTroops(Furniture origin, Furniture target, int count)
+    {
+        int sent = 0;
         int i;
         for (i = 0; i < count; i ++)
         {
             RTSUnit newunit = origin.UngarrisonUnit();
 
-            if (newunit != null)
-            {
-                newunit.SetTarget(target);
-            }
-        }
+            if (newunit == null)
+            {
+                // origin is empty, asking again would only return null
+                break;
+            }
+
+            newunit.SetTarget(target);
+            sent++;
+        }
+        return sent;
+    }
+
+    private float DistanceBetween(Furniture a, Furniture b)
+    {
+        return Vector3.Distance(a.transform.position, b.transform.position);
+    }
+
+    /// <summary>
+    /// Distance from target to the closest furniture this side owns, or float.MaxValue when it
+    /// owns none.
+    /// </summary>
+    private float NearestOwnDistance(Furniture target)
+    {
+        float best = float.MaxValue;
+        int i;
+        for (i = 0; i < myFurniture.Count; i++)
+        {
+            best = Mathf.Min(best, DistanceBetween(myFurniture[i], target));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Indices into myFurniture, ordered from the base closest to target to the farthest.
+    /// </summary>
+    private List<int> OwnIndicesByDistance(Furniture target)
+    {
+        List<int> indices = new List<int>();
+        float[] distance = new float[myFurniture.Count];
+        int i;
+        for (i = 0; i < myFurniture.Count; i++)
+        {
+            indices.Add(i);
+            distance[i] = DistanceBetween(myFurniture[i], target);
+        }
+        indices.Sort(delegate (int index1, int index2)
+        {
+            return distance[index1].CompareTo(distance[index2]);
+        });
+        return indices;
+    }
+
+    /// <summary>
+    /// Counts this side's units that are already heading at target.
+    /// </summary>
+    private int CountCommitted(Furniture target)
+    {
+        int count = 0;
+        int i;
+        for (i = 0; i < myUnits.Count; i++)
+        {
+            if (myUnits[i].furnitureTarget == target)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The own furniture closest to position. Only called while myFurniture is not empty.
+    /// </summary>
+    private Furniture NearestOwnFurniture(Vector3 position)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        int i;
+        for (i = 0; i < myFurniture.Count; i++)
+        {
+            float distance = Vector3.Distance(position, myFurniture[i].transform.position);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return myFurniture[best];
+    }
+
+    /// <summary>
+    /// The enemy unit closest to position. Only called while enemyUnits is not empty.
+    /// </summary>
+    private RTSUnit NearestEnemyUnit(Vector3 position)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        int i;
+        for (i = 0; i < enemyUnits.Count; i++)
+        {
+            float distance = Vector3.Distance(position, enemyUnits[i].transform.position);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return enemyUnits[best];
     }
 
     private void OnFurnitureChangedOwner(Furniture obj, Identity oldOwner)
